An animation with a limited number of repeats plays too many times when one update is long enough to cross its end more than once. A slow frame over a short clip uses up a single repeat however many passes went by, so the clip finishes late. Every pass should count against the remaining repeats, forward and backward, and the animation should finish once they are used up.

When the cursor leaves the range, OnUpdate checks once whether isLoop is set or repeatCout is above zero, then shifts fframe by whole lengths until it is back inside. Only after that loop does it lower repeatCout, and only by one. That is right when a step crosses the end once, but the loop exists precisely because a step can cross it several times. The number of passes the loop removes and the number of repeats it charges for then disagree, and nothing stops it from wrapping further than the remaining repeats allow.

Take a length of 4 and a forward cursor that has reached 13. With repeatCout at 5, the present lines bring the cursor to 1 and leave 4 repeats, although three passes were consumed. With repeatCout at 1, they also bring it to 1, with 0 repeats left, and the clip carries on as if it still had a pass to play. Charging per wrap gives cursor 1 with 2 repeats left in the first case. In the second, the cursor goes to 9, the repeats are spent, 9 is still past the end, and the animation stops on frame 3. Backward has the same fault: length 4, cursor -9 and one repeat lands on 3 today, where it should reach -5 and stop on frame 0.

Simply moving the decrement inside the existing while loop is not enough, because the permission to wrap is tested only before it; repeatCout would go negative and the clip would still continue. Computing the number of passes by division is possible, but it needs a clamp against the repeats and careful rounding in each direction. I prefer to put the permission into the loop condition and then ask whether the cursor is still outside. If it is, no repeat was available for it, which is exactly the case the existing stop branch handles. With no repeats and no looping, the loop body never runs and that branch is reached as before.

Ordinary steps that cross the end once keep their result: one wrap, one repeat charged, cursor inside the range. Looping clips wrap without touching repeatCout, as now. prevIntFrame must keep moving together with fframe on every wrap, so that the distance between them survives. A zero length with repeats left now runs out of repeats instead of spinning; a looping clip of zero length would still spin, and that is a separate matter. TTweenAnimation overrides OnUpdate, so whether it counts repeats in its own way still has to be checked.

A test should pin both directions: a step crossing several ends with enough repeats, checking cursor and remaining count; a step crossing more ends than there are repeats, checking that it stops on the last frame forward and on frame 0 backward, with the finish callback raised once; and a single crossing with one repeat left, which must continue. A looping clip given the same large step should leave repeatCout untouched.

@@ -165,18 +165,17 @@
 			return;
 		if(fframe >=length&&isClock)
 		{
-			if(isLoop || repeatCout>0)
-			{
-				// Whole lengths are removed so that a large step still lands inside the range.
-				// prevIntFrame moves with the cursor to keep their difference.
-				while(fframe>=length)
-				{
-					fframe-=length;
-				    prevIntFrame -= length;
-				}
+			// Whole lengths are removed so that a large step still lands inside the range. Each one
+			// is a finished pass and uses up a repeat, so the cursor stays outside once none is left.
+			// prevIntFrame moves with the cursor to keep their difference.
+			while(fframe>=length && (isLoop || repeatCout>0))
+			{
+				fframe-=length;
+				prevIntFrame -= length;
 				if(!isLoop)
 					repeatCout--;
-			}else
+			}
+			if(fframe>=length)
 			{
 				// The last frame is drawn before the finish callback runs.
 				Stop((int)length - 1);
@@ -190,17 +189,15 @@
 
 		}else if(fframe<0&&!isClock)
 		{
-			if(isLoop || repeatCout>0)
-			{
-				while(fframe<0)
-				{
-					fframe+=length;
-				    prevIntFrame += length;
-				}
+			// As above, each length added back uses up a repeat.
+			while(fframe<0 && (isLoop || repeatCout>0))
+			{
+				fframe+=length;
+				prevIntFrame += length;
 				if(!isLoop)
 					repeatCout--;
 			}
-			else
+			if(fframe<0)
 			{
 				Stop(0);
 			    if (finishedCallBack != null)
